The affinity mask panel only lets a player flip one block at a time. Someone who has experimented with several blocks has no way back to the mask they started with except remembering and re-clicking each block. Turning every shown processor back on means clicking each dark block in turn. The panel should offer two quick actions: select every shown block, and restore the mask as it was when the panel opened or was last given data. Each action's button should be greyed out when it would change nothing. Both buttons are optional, so prefabs that lack them keep working.

Today the panel keeps one piece of editable state, `affinityMask`, and the only way to change it is `OnBlockButtonClick(int bit)`. That method XORs a single bit with `1UL << bit` and then calls `Refresh()`. `_OnOpen` fills `affinityMask` from `GameMain.history.logicAffinity` when a game runs, or from `ThreadAffinityMask.MASK_ALL` otherwise. `SetData` takes both the topology and the mask from a caller. After either one, the starting value is overwritten on the first click and nothing keeps a copy of it. So the panel has no notion of "what I started with". Undoing a session of clicks depends entirely on the player's memory.

The second gap is the common "turn everything back on" case. With 8 cores, `_OnOpen` computes `num = cpuTopology.CoreSum * 2 = 16` and activates blocks 0 to 15. If the history mask is 0b1011, the player has to click thirteen blocks to light them all. A bulk action that sets every shown bit fixes this cheaply.

I keep the snapshot as a plain `ulong openedMask` and do not copy the whole `ThreadAffinityMask`. I do not know whether `ThreadAffinityMask` is a struct or a class. If it is a class, `affinityMask` probably aliases the history's own object, so a saved reference would change along with every click. The `mask` field, however, has to be a `ulong`, since `affinityMask.mask ^= 1UL << bit` compiles against it. Saving and restoring that field behaves the same either way. Reverting is then `affinityMask.mask = openedMask`, the same kind of field write the click handler already does.

The snapshot must be taken everywhere the panel receives a new starting mask. That is in `_OnOpen`, right after `affinityMask` is assigned, and in `SetData`, after `affinityMask = _affinityMask`. `OnGameBegin` calls `_OnOpen` when the panel is active, so a game that starts while the panel is open also resets the snapshot to the new game's logic affinity. That is the right baseline, because the old mask belongs to no game any more.

"Select all" needs to know how many blocks are shown. The two entry points disagree on this: `_OnOpen` uses `CoreSum * 2` and `SetData` uses `LogicalCores`. Deriving the count again inside the new action would pick one rule and then misbehave after the other path ran. Instead I record a `shownBlockCount` at the moment each path decides which blocks are active. `_OnOpen` stores `num` clamped to `maskBlocks.Length`. `SetData` stores `LogicalCores` clamped the same way. The action then always matches what is on screen. I leave the inconsistency between the two rules alone, because reconciling them is a separate decision.

The clamp matters for two reasons. The code already notes that 16 cores would need 32 blocks when only 26 exist. Also, `OnBlockButtonClick` guards against shift counts of 64 and above because C# masks the count. With `shownBlockCount` capped at `maskBlocks.Length`, which is 26, the loop that builds the shown bits never shifts past bit 25. For 16 cores the shown bits are (1 << 26) - 1. The lower clamp to 0 covers a topology that reports zero or a negative count. In that case the shown bits are 0 and nothing is touched.

Select all uses OR, not assignment. Bits above the shown range stay exactly as they were. If the panel opened on `MASK_ALL`, which probably has every bit set, the hidden high bits stay set. If a history mask carries bits that no block displays, they survive too. Plain assignment would silently clear processors the player never saw, and a UI action should not do that.

Worked examples for 8 cores with a history mask of 0b1011. Today the player must click blocks 2 and 4 through 15 one by one, and after any such session nothing recalls 0b1011. With the new lines, the shown bits are 0xFFFF, so select all gives 0b1011 | 0xFFFF = 0xFFFF. Reverting writes back 0b1011. Now take a mask of 0x1_0000_000F, which has bit 32 set and lies outside the 16 shown blocks. Select all gives 0x1_0000_FFFF, and bit 32 is kept.

For the buttons, I add two optional `[SerializeField] public UnityEngine.UI.Button` fields next to the other serialized references. The panel is already used as a serialized field by a deep profiler panel and by the multithreading advanced settings window. Their prefabs will not have these references wired, so every touch of the buttons is null-checked, and the panel behaves exactly as before when they are absent. Listeners are attached in `_OnInit` beside the block listeners. They are detached in `_OnFree` with `RemoveListener` for the specific handler, not `RemoveAllListeners`. That way a listener someone else added to a shared button is left alone.

The button state is updated in `_OnUpdate`, which already runs every frame and pushes `affinityMask.Mask` to each block. Revert is interactable only when `affinityMask.mask != openedMask`. Select all is interactable only when some shown bit is clear. With zero shown blocks, "all shown selected" is trivially true, so select all is disabled, which is correct. Both actions call `Refresh()` afterwards, the same as the block click handler, so blocks go through the same re-initialisation path.

I also expose `SelectAllShown`, `RevertToOpenedMask` and `AreAllShownSelected` as public methods. The owning windows can then trigger or query these actions from their own controls without going through the optional buttons. The button handlers are thin private wrappers, because `Button.onClick` wants a parameterless action.

`_OnClose` still asks the facility assemblers to refresh their required threads whenever a game runs. A revert that lands back on the original mask still triggers that refresh, which is harmless and keeps the close path unchanged. The header comment describes what the panel does on open and on click, so I extend it to mention the snapshot and the two optional actions.

A test should pin down several things. After opening with 8 cores and mask 0b1011, select all yields 0xFFFF and revert yields 0b1011. Select all with a bit set above the shown range keeps that bit. With more than 13 cores, select all never touches bit 26 or above. After `SetData`, revert returns to the mask that `SetData` supplied, not the one from the last open. Finally, a panel with no buttons assigned opens, updates and frees without errors.

@@ -4,6 +4,9 @@
  * twice CoreSum blocks laid out 14 to a row. Each update highlights blocks from the mask, and
  * block clicks flip bits in affinityMask. Closing while a game runs asks the facility assemblers
  * to refresh their required threads.
+ * The mask the panel starts from is remembered, so an optional revert button can undo every block
+ * click since, and an optional select-all button sets the bit of every shown block at once. Each
+ * button is greyed out while it would change nothing, and the panel works without either.
  */
 using UnityEngine;
 
@@ -26,6 +29,20 @@
 
 	[SerializeField]
 	public UIAffinityMaskCpuBlock cpuBlock;
+
+	[SerializeField]
+	public UnityEngine.UI.Button selectAllButton;
+
+	[SerializeField]
+	public UnityEngine.UI.Button revertButton;
+
+	// The mask as it stood when the panel last took its data, kept so the revert button can undo
+	// every block click made since then.
+	private ulong openedMask;
+
+	// How many blocks are active, never more than maskBlocks.Length, so bits built from it never
+	// reach the shift counts that OnBlockButtonClick guards against.
+	private int shownBlockCount;
 	
 	public Vector2 pos
 	{
@@ -83,6 +100,14 @@
 		{
 			this.maskBlocks[i].button.onClick.AddListener(OnBlockButtonClick);
 		}
+		if (selectAllButton != null)
+		{
+			selectAllButton.onClick.AddListener(OnSelectAllButtonClick);
+		}
+		if (revertButton != null)
+		{
+			revertButton.onClick.AddListener(OnRevertButtonClick);
+		}
 		size = new Vector2(560f, 180f);
 		return true;
 	}
@@ -92,6 +117,14 @@
 		for (int i = 0; i < this.maskBlocks.Length; i++)
 		{
 			this.maskBlocks[i].button.onClick.RemoveAllListeners();
+		}
+		if (selectAllButton != null)
+		{
+			selectAllButton.onClick.RemoveListener(OnSelectAllButtonClick);
+		}
+		if (revertButton != null)
+		{
+			revertButton.onClick.RemoveListener(OnRevertButtonClick);
 		}
 	}
 
@@ -110,8 +143,12 @@
 		bool flag = GameMain.isRunning && GameMain.history != null;
 		cpuTopology = (flag ? GameMain.history.cpuTopology : CpuTopology.DEFAULT_ALL);
 		affinityMask = (flag ? GameMain.history.logicAffinity : ThreadAffinityMask.MASK_ALL);
+		// A game that begins while the panel is open comes through here too, so its mask becomes
+		// the one to revert to.
+		openedMask = affinityMask.mask;
 		// For example, 8 cores show blocks 0 to 15; 16 cores would need 32, but only 26 exist.
 		int num = cpuTopology.CoreSum * 2;
+		shownBlockCount = Mathf.Clamp(num, 0, maskBlocks.Length);
 		for (int i = 0; i < 26; i++)
 		{
 			bool flag2 = i < num;
@@ -150,6 +187,14 @@
 		{
 			maskBlocks[i]._Update(affinityMask.Mask);
 		}
+		if (selectAllButton != null)
+		{
+			selectAllButton.interactable = !AreAllShownSelected();
+		}
+		if (revertButton != null)
+		{
+			revertButton.interactable = affinityMask.mask != openedMask;
+		}
 	}
 
 	public void SetData(CpuTopology _cpuTopology, ThreadAffinityMask _affinityMask)
@@ -165,7 +210,9 @@
 				maskBlocks[i].SetData(i, false);
 			}
 		}
+		shownBlockCount = Mathf.Clamp(cpuTopology.LogicalCores, 0, maskBlocks.Length);
 		affinityMask = _affinityMask;
+		openedMask = affinityMask.mask;
 	}
 
 	// A block's button toggles its processor in the mask.
@@ -181,6 +228,49 @@
 		Refresh();
 	}
 
+	// Sets the bit of every shown block. Bits of hidden blocks stay as they are, so processors the
+	// panel cannot display are never switched off by this.
+	public void SelectAllShown()
+	{
+		affinityMask.mask |= ShownBlocksBits();
+		Refresh();
+	}
+
+	// Puts back the mask the panel had when it opened or was last given data.
+	public void RevertToOpenedMask()
+	{
+		affinityMask.mask = openedMask;
+		Refresh();
+	}
+
+	// True when no shown block has its bit clear, including when no block is shown.
+	public bool AreAllShownSelected()
+	{
+		ulong bits = ShownBlocksBits();
+		return (affinityMask.mask & bits) == bits;
+	}
+
+	// For example, 16 shown blocks give bits 0 to 15 set, which is 0xFFFF.
+	private ulong ShownBlocksBits()
+	{
+		ulong bits = 0UL;
+		for (int i = 0; i < shownBlockCount; i++)
+		{
+			bits |= 1UL << i;
+		}
+		return bits;
+	}
+
+	private void OnSelectAllButtonClick()
+	{
+		SelectAllShown();
+	}
+
+	private void OnRevertButtonClick()
+	{
+		RevertToOpenedMask();
+	}
+
 	// A game that begins brings its own CPU layout and logic affinity.
 	public void OnGameBegin()
 	{
